Reopening a locked job applies to whatever state the job is in when the request arrives. A manager may read a job in progress and write a reason for that. If the job is closed in the meantime, the reopen still goes through and is recorded against the closed state, which nobody confirmed.

Let callers pass an optional `expectedState` query parameter holding the state code they read. If the job is locked in a different state, refuse with 409 `JOB_STATE_CHANGED` and leave the job locked. A blank value is a validation error. Requests without the parameter must behave as they do today.

`ReopenAsync` takes the job id and the request body, checks the reason, and then decides on the state it reads for itself. The only question it asks of that state, apart from `state.Reopened` to pick the wording of a refusal, is whether `state.Locked` is true. If it is not, the caller gets 409 `JOB_NOT_LOCKED`; otherwise the reopen goes ahead. The caller has no way to say which state the reason was written for.

That matters because more than one state can be locked. The class summary speaks of a progress/closed job, and the comment above the history row says the row must carry both the reason and the state it reopened from. If the job moves from one locked state to the other between reading and reopening, the row pairs a reason meant for the first state with the second. The audit entry has the same problem, since its `fromState` is `state.StateCode` as read during the request.

The caller already has the value needed to prevent this. `ToDto` puts `s.StateCode` into `JobLockDto`, and its comment says the job GET shapes splice those fields. A client that showed the job to the manager can therefore send back the code it displayed. I compare it with `state.StateCode` using `StringComparison.Ordinal`, because both values should come from the same source, and a difference in case would mean the client is not echoing what it read.

The natural home for the value might seem to be `JobReopenRequest`, next to the reason. That type is not declared here and probably belongs to the shared contracts, so extending it would spread a small option across more than this class. A query parameter keeps it local. The route is mapped as `/garage/jobs/{id:guid}/reopen` with `ReopenAsync` passed as a method group, so a simple `string` whose name is not in the route binds from the query string. I must not add a second method called `ReopenAsync`, because an overload would make that method group ambiguous.

I place `expectedState` after `ct` with a default of `null`. The existing parameters keep their order, so any direct call with positional arguments still compiles, and a request without the parameter binds to `null`. In that case the comparison is skipped and the request follows the same path as now. An optional check is the right strength here, because making it mandatory would reject every client that does not send the value yet.

A blank value needs its own decision. Treating it as absent would be lenient, but a client that sends `expectedState` with nothing in it has probably lost the value it meant to check, and ignoring it would silently drop the protection. I trim the parameter and return the usual `VALIDATION` error when nothing is left, with a message saying to leave it out to reopen from any locked state. This sits right after the reason check and before `scope.CompanyIdAsync`, so a malformed request is still turned away early. When both the reason and the parameter are bad, the reason error comes first, as it does today.

The state comparison has to come after the `state.Locked` test. If another manager has already reopened the job, "This job is already open for changes." is the more useful answer whatever state was expected, and existing clients already know `JOB_NOT_LOCKED`. It also has to come before the history row is written, so that a refusal leaves no trace of a reopen. The job load before it probably holds a row lock, which would keep the state from moving between the comparison and the insert; that is worth confirming, but the comparison uses the same `state` value that goes into the audit entry either way.

Take a job that the manager read as `PROGRESS` and that is now locked as `CLOSED`, using those as example codes. With `?expectedState=PROGRESS`, the present method has no such parameter, so the value is ignored, the reopen succeeds and the audit entry says `fromState` is `CLOSED`. With the new check the response is 409 `JOB_STATE_CHANGED` with the message "This job is in state CLOSED, not PROGRESS: read it again before reopening it." With `?expectedState=CLOSED` it succeeds as before. With `?expectedState=%20`, the present code reopens the job, while the new code returns the validation error.

I put the comparison in a small private method that returns `IResult?`, so the call site reads like the `GarageAccess.Gate` line at the top of `ReopenAsync`: a non-null result is returned at once. The new code gets its own public constant beside `OverrideKey`, because clients will branch on it and tests can refer to it. A separate code is better than reusing `JOB_NOT_LOCKED`, since here the job is locked and the remedy is to read it again. The audit payload needs nothing extra: on any successful reopen with the parameter, `fromState` already equals the expected code.

Tests should pin down five cases on a locked job: no parameter, a matching code, a matching code with surrounding spaces, a different code, and a blank one. The different-code case should also assert that the job is still locked and that neither a history row nor an audit entry exists. One further case should send a mismatching code for a job that is not locked and expect `JOB_NOT_LOCKED`, which fixes the order of the two conflicts.

@@ -12,12 +12,20 @@
 /// Reopening a locked job: the supervised, audited release of amend-only. Invoicing locks a
 /// progress/closed job (<see cref="GarageJobEditLock"/>); a MANAGER reopens it here with a reason,
 /// after which Job card edits are live again. The reopen is recorded as a workflow history row
-/// carrying the reason and the state it reopened from, and audited.
+/// carrying the reason and the state it reopened from, and audited. A caller may name the state it
+/// read the job in; the reopen is then refused if the job is locked in another state by now, so a
+/// reason is never recorded against a state the manager did not confirm.
 /// </summary>
 public static class GarageJobReopenApi
 {
     /// <summary>The permission a manager holds to reopen a locked job.</summary>
     public const string OverrideKey = "garage.release.override";
+
+    /// <summary>
+    /// The 409 code for a job that is locked, but not in the state the caller expected. It differs
+    /// from JOB_NOT_LOCKED because the remedy differs: read the job again, then decide.
+    /// </summary>
+    public const string StateChangedCode = "JOB_STATE_CHANGED";
 
     /// <summary>The reason, min/max: short enough to keep the discipline, long enough to say why.</summary>
     public const int MinReason = 5;
@@ -32,8 +40,14 @@
     public static JobLockDto ToDto(GarageJobEditLock.State s) =>
         new(s.Locked, s.Reason, s.StateCode, s.Reopened, s.ReopenNote, s.ReopenedBy, s.ReopenedAt);
 
+    /// <summary>
+    /// Reopens a locked job. The optional expectedState query parameter is the state code the caller
+    /// read (the StateCode of <see cref="JobLockDto"/>); without it the job is reopened from
+    /// whichever locked state it is in.
+    /// </summary>
     public static async Task<IResult> ReopenAsync(Guid id, JobReopenRequest req, IEntitlements ent,
-        Npgsql.NpgsqlDataSource db, RequestScope scope, IAuditWriter audit, ApprovalPinGuard pins, CancellationToken ct)
+        Npgsql.NpgsqlDataSource db, RequestScope scope, IAuditWriter audit, ApprovalPinGuard pins, CancellationToken ct,
+        string? expectedState = null)
     {
         if (GarageAccess.Gate(ent) is { } gate) return gate;
         // A null request yields a null reason and is rejected before any database work.
@@ -41,6 +55,12 @@
         if (reason is null || reason.Length < MinReason || reason.Length > MaxReason)
             return GarageErrors.Validation("VALIDATION",
                 $"reason is required ({MinReason} to {MaxReason} characters): say why the job is reopened.");
+        // The expected state is optional, but a blank one is refused: ignoring it would silently drop
+        // the check the caller asked for.
+        var expected = expectedState?.Trim();
+        if (expected is { Length: 0 })
+            return GarageErrors.Validation("VALIDATION",
+                "expectedState must be a state code when given: leave it out to reopen from any locked state.");
         var cid = await scope.CompanyIdAsync(ct);
         var uid = await scope.UserIdAsync(ct);
         var user = await scope.UserAsync(ct);
@@ -66,6 +86,9 @@
             return ApiErrors.Conflict("JOB_NOT_LOCKED",
                 state.Reopened ? "This job is already open for changes."
                                : "This job is not locked; it can be changed as it is.");
+        // Locked, but perhaps not in the state the reason was written for: refused before the
+        // history row is written, so the job stays locked.
+        if (CheckExpectedState(state, expected) is { } moved) return moved;
         // The reopen's own history row carries the reason AND the state it reopened from (the
         // interval must say why it was released). The reopen is committed before its audit entry.
         await conn.ExecuteAsync(
@@ -87,4 +110,16 @@
             new { docNo = job.DocNo, fromState = state.StateCode, reason, userId = uid, userName = user?.Username }, ct);
         return Results.Ok(ToDto(after));
     }
+
+    /// <summary>
+    /// Null when the caller expected no particular state or the job is in the expected one; otherwise
+    /// the 409 to return. The codes are compared exactly, as the caller echoes the one it was sent.
+    /// </summary>
+    private static IResult? CheckExpectedState(GarageJobEditLock.State state, string? expected)
+    {
+        if (expected is null || string.Equals(expected, state.StateCode, StringComparison.Ordinal))
+            return null;
+        return ApiErrors.Conflict(StateChangedCode,
+            $"This job is in state {state.StateCode}, not {expected}: read it again before reopening it.");
+    }
 }
